When SplitByBox divides formatted content over two boxes, it cuts a paragraph after whichever line happens to be the last to fit. That can strand a paragraph's opening line at the foot of one box, or push only its closing line into the next, which reads badly. Callers need to set, per content, the fewest lines of a cut paragraph on either side, through MinLinesBeforeSplit and MinLinesAfterSplit. Both default to 1, which keeps today's splits, and reject smaller values. Copies and split parts keep the settings. A split with room for a line must still return something.

SplitByBox decides where to cut with a single question: how many laid-out lines fit in the height. It takes the count from CountFittingLines, returns null when that count is 0, and otherwise hands lines 0 to count to the new first part. Nothing between the count and the call to AddLines asks where in a paragraph the cut lands, so the position depends purely on the box height.

That is exactly how stranded lines come about. If the box has room for one line of a new paragraph, that one line goes in and the rest follows elsewhere. If the box has room for all but the last line, the last line travels alone. The content has no setting that lets a caller say this is unwanted, and a caller cannot easily correct it by shrinking the box, because it would need to know line heights and paragraph boundaries first.

I want two numbers on the content: the fewest lines of a cut paragraph that stay in the first part, and the fewest that go to the rest. Two settings are better than one flag because the two sides are separate typographic choices, and a caller may care about only one of them. They belong on PdfFormattedContent because the split is its own operation, and a setting there covers every paragraph it holds.

A tempting place for the rule is CountFittingLines, since SplitByBox already calls it. I decide against that. PdfGraphics uses the one-argument CountFittingLines to get an element count when it draws formatted content into a height, and drawing should show every line that has room. If the count dropped for the sake of a nicer split, drawing would probably lose lines that have nowhere else to go. So the count keeps meaning what has room, its comment says so, and the adjustment happens only in SplitByBox.

The adjustment itself works on the laid-out lines. If the count covers the whole layout, or the last taken line is the last line of its paragraph, no paragraph is being cut and the count stands. Otherwise I find the paragraph's first line and the end of its lines from IsFirstLine and IsLastLine. I prefer those marks to comparing paragraph objects, because the same paragraph object could be added twice in a row, and the marks still separate the two.

Then the cut can only move up. First it moves far enough that the rest receives its minimum, which is the smaller of the current count and the paragraph's end less that minimum. If the part of the paragraph still above the cut is then shorter than its own minimum, the cut goes to the paragraph's start, so the whole paragraph moves to the rest. Moving down is never an option, since those lines have no room in the box.

Take one paragraph of five lines with room for four. Today the first part gets four lines and the rest gets one. With MinLinesAfterSplit at 2, start is 0 and end is 5, so the cut moves to 3. The first part holds three lines and the rest two, and both sides satisfy the default of 1 for the other setting.

Now take a three-line paragraph followed by a four-line one, with room for four lines in all. Today the first part gets the whole first paragraph plus one line of the second. With MinLinesBeforeSplit at 2, the second paragraph starts at 3 and ends at 7. Only one of its lines is above the cut, so the cut goes back to 3. The first part ends cleanly after the first paragraph, and the second stays in one piece.

The awkward case is a paragraph that opens the content and cannot satisfy both minimums. Moving it whole would mean a count of 0, and a caller that moves on to another box of the same size could then loop without ever placing a line. Here I keep the original count and let the box fill up. For three lines with room for two and both minimums at 2, the result stays two lines and one, as today. That leaves a lone line, but progress matters more than the preference, and the comments on the settings should say so plainly.

This also keeps the meaning of null intact: SplitByBox returns null exactly when CountFittingLines finds no line that fits. The flow text code calls CountFittingLines with a height result and also calls SplitByBox, so it probably reserves room from one and fills it from the other. With the new settings the first part can only hold the same number of lines or fewer, so a reserved height should still suffice. It may leave some blank space at the bottom, which is the normal price of this rule; whether the flow code would rather close that gap still has to be checked there.

With both settings at 1 the arithmetic has to collapse to today's answer, and it does. A cut inside a paragraph always has at least one line below it, so the end less 1 is never under the count, and at least one line of the paragraph is above the cut. The count comes back unchanged, so callers that never touch the settings get the same split.

The settings also have to travel. The copying constructor should carry them beside IsSplitPart, or a copied content would quietly go back to plain splits. The first part returned from a split gets them as well, since a caller may split that part again in a smaller box. The rest is the same object, so it keeps its values without any help.

Values below 1 make no sense, because a cut paragraph always has at least one line on each side. I reject them with ArgumentOutOfRangeException in the setters instead of silently treating them as 1. Very large values are allowed and useful: they keep every paragraph whole unless it opens the content. Subtracting even the largest int from the end only gives a negative number, which sends the cut to the paragraph's start, so there is no overflow to worry about. Neither setting needs a new layout, as line breaks do not depend on them.

Tests should pin the two examples above by checking which lines land on each side, and the opening-paragraph fallback, where the split must return content and not null. A further case should cover a box that ends exactly between two paragraphs, where high minimums must change nothing. I also want one test that defaults give the same result as plain counting, one that a copy and a first part report the source's values, and one that 0 is refused by both setters.

@@ -12,6 +12,8 @@
     public class PdfFormattedContent
     {
         private PdfFormattedParagraphCollection paragraphs = new PdfFormattedParagraphCollection();
+        private int minLinesBeforeSplit = 1;
+        private int minLinesAfterSplit = 1;
 
         public PdfFormattedContent()
         {
@@ -30,6 +32,8 @@
             {
                 this.paragraphs.Add(new PdfFormattedParagraph(source.paragraphs[i]));
             }
+            this.minLinesBeforeSplit = source.minLinesBeforeSplit;
+            this.minLinesAfterSplit = source.minLinesAfterSplit;
             this.IsSplitPart = source.IsSplitPart;
             this.WrapWidth = source.WrapWidth;
             this.Height = source.Height;
@@ -46,6 +50,44 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// Fewest lines of a paragraph that SplitByBox leaves in the first part when it cuts the
+        /// paragraph in two; with fewer, the whole paragraph goes to the rest. The default, 1,
+        /// cuts after any line. A paragraph that opens the content and cannot keep both minimums
+        /// is cut where the box is full.
+        /// </summary>
+        public int MinLinesBeforeSplit
+        {
+            get { return this.minLinesBeforeSplit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one line has to stay before the split.");
+                }
+                this.minLinesBeforeSplit = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest lines of a paragraph that SplitByBox leaves to the rest when it cuts the
+        /// paragraph in two; the first part gives up lines to reach it. The default, 1, cuts
+        /// after any line. A paragraph that opens the content and cannot keep both minimums is
+        /// cut where the box is full.
+        /// </summary>
+        public int MinLinesAfterSplit
+        {
+            get { return this.minLinesAfterSplit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one line has to follow the split.");
+                }
+                this.minLinesAfterSplit = value;
+            }
+        }
+
+        /// <summary>
         /// True for a part made by SplitByBox; such a part keeps its wrap state.
         /// </summary>
         internal bool IsSplitPart { get; set; }
@@ -71,7 +113,8 @@
         /// <summary>
         /// Takes from this content the lines that fit in the box and returns them as new content;
         /// this content keeps the rest. Returns null when not even one line fits. A paragraph cut
-        /// in two continues without its spacing before and its first line indent.
+        /// in two continues without its spacing before and its first line indent. Fewer lines
+        /// than fit are taken where MinLinesBeforeSplit or MinLinesAfterSplit asks for it.
         /// </summary>
         public PdfFormattedContent SplitByBox(double width, double height, bool splitWords)
         {
@@ -82,9 +125,12 @@
             {
                 return null;
             }
+            count = this.ApplySplitMinimums(layout, count);
 
             PdfFormattedContent first = new PdfFormattedContent();
             first.IsSplitPart = true;
+            first.minLinesBeforeSplit = this.minLinesBeforeSplit;
+            first.minLinesAfterSplit = this.minLinesAfterSplit;
             this.AddLines(layout, 0, count, first.paragraphs);
 
             PdfFormattedParagraphCollection rest = new PdfFormattedParagraphCollection();
@@ -107,6 +153,54 @@
         }
 
         /// <summary>
+        /// Moves a split after count lines up where it would cut a paragraph with too few lines
+        /// on one side. A split between two paragraphs stays. The count also stays when no line
+        /// would be left above the split, so that a split with room for a line always takes one.
+        /// </summary>
+        private int ApplySplitMinimums(FormattedContentLayout layout, int count)
+        {
+            if (count >= layout.Count || layout[count - 1].IsLastLine)
+            {
+                return count;
+            }
+
+            int start = ParagraphStart(layout, count - 1);
+            int end = ParagraphEnd(layout, count);
+
+            int adjusted = Math.Min(count, end - this.minLinesAfterSplit);
+            if (adjusted - start < this.minLinesBeforeSplit)
+            {
+                // Too short to be cut here: the whole paragraph goes to the rest.
+                adjusted = start;
+            }
+            return adjusted > 0 ? adjusted : count;
+        }
+
+        /// <summary>
+        /// Index of the first line of the paragraph that the line belongs to.
+        /// </summary>
+        private static int ParagraphStart(FormattedContentLayout layout, int index)
+        {
+            while (index > 0 && !layout[index].IsFirstLine)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index after the last line of the paragraph that the line belongs to.
+        /// </summary>
+        private static int ParagraphEnd(FormattedContentLayout layout, int index)
+        {
+            while (index < layout.Count - 1 && !layout[index].IsLastLine)
+            {
+                index++;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
         /// Rebuilds paragraphs from the laid-out lines [start, end).
         /// </summary>
         private void AddLines(FormattedContentLayout layout, int start, int end, PdfFormattedParagraphCollection target)
@@ -172,7 +266,8 @@
         }
 
         /// <summary>
-        /// Number of laid-out lines that fit in the height, and the height they take.
+        /// Number of laid-out lines that fit in the height, and the height they take. This is
+        /// what has room; SplitByBox may take fewer lines to keep its minimums.
         /// </summary>
         internal int CountFittingLines(double height, out double usedHeight)
         {
